A Diffie-Hellman private key can only be built from values as x, p and g, so an exponent size that belongs to the domain parameters is lost the moment the key object is made. Code that holds a complete parameter spec has to take it apart, and the key then reports parameters that differ from the ones it came with. Let a key be built from x and a whole parameter spec, keep that spec as given, encode from it, and let callers ask the key for its exponent size. Keys built from x, p and g must behave as today.

The constructor that takes values accepts x, p and g and makes its own parameter spec with the two-argument DHParameterSpec constructor. That form has no place for an exponent size, and the comment on dhParamsSpec says so openly: the field holds only p and g because this class builds the spec that way. PKCS#3 domain parameters have an optional third element, the private value length, and the spec class models it. A caller who has that number has nowhere to hand it over.

The loss shows most when keys are copied. The key factory rebuilds a DHPrivateKey starting from the getX() of another key, and it reads getParams().getP() and getParams().getG() separately when it produces a key spec. With only p and g accepted here, any exponent size on the source key is gone from the rebuilt one, and nothing signals it. The factory can move to a richer constructor later. This class has to offer one first.

I want a second constructor that takes x and a DHParameterSpec. The alternative the present signature suggests is a fourth argument, an int for the size after p and g. I prefer the spec because the class already stores exactly that type and already passes it whole to DHAlgorithmParametersSpi.getDHParameter. A caller with a spec then does not need to unpack it, and this class does not need to decide what a zero or missing size means. A caller with loose numbers can still build the spec in one expression.

The three-argument constructor should not keep a parallel body. It can build its two-argument spec and chain to the new one, so the assignment of both fields and the guarded call to encode exist once. The order of events is practically the same: the spec was built outside the try block before, and it is still built outside it, so a failure in the spec constructor reaches the caller unwrapped as it does now. An encoding failure still becomes InvalidKeyException in the same block.

Take small numbers: x = 6, p = 23, g = 5 and an exponent size of 3 bits. Today the only value constructor is called with 6, 23 and 5, the 3 is left behind, and getParams() returns a spec whose getL() is 0, the standard value when no size is given. With the new constructor, x = 6 and a spec made from 23, 5 and 3 go in, getParams() returns that very spec, and getL() on it is 3. Calling the old constructor with 6, 23 and 5 still ends in a size of 0.

To let a caller ask the question directly I add getExponentSize(), which returns getL() of the stored spec. It reads from dhParamsSpec and not from a separate field, because a second copy of the number could drift from the spec that gets encoded. It answers for every key, whichever constructor made it, and 0 means that the parameters state no size. The name follows the wording the field comment already uses, and it is clearer on a key than a bare getL() would be.

I do not compare x with the stated size. A value of x that is longer than the size says is arguably inconsistent, but the class does not judge x against p and g in these constructors either, and refusing such keys is a policy choice that deserves its own discussion. What I can do is say so in the summary of the new constructor, so nobody takes the size for a checked bound. The number is carried along and reported, nothing more.

Sharing needs a word. getParams() already returns the stored object and not a copy, and with the new constructor that object is the one the caller passed in. The standard DHParameterSpec offers no setters, so I see no reason to copy it, and a copy made from p, g and the size would only bring back the unpacking I want to avoid. The comment in getParams() should mention this, since up to now the value path always held a spec of its own making.

The encoding side needs no new code here. encode() passes the complete dhParamsSpec to getDHParameter, so whatever the spec contains is available there. Whether that helper writes the size into the DHParameter structure is decided in DHAlgorithmParametersSpi, and it probably does, but it still has to be checked. The same holds for decodeSpec in the other direction. I leave a short comment at both calls, because that is where someone chasing a lost size will look first. For keys built from p and g the spec is made as before, so what goes into the encoder is unchanged.

The existing comments need care as well. The note on dhParamsSpec becomes false as soon as a caller's spec is accepted, and it was already too broad for keys read from bytes, whose spec comes from decodeSpec. I rewrite it to tell the three cases apart. The description at the top of the class should also name both ways of building from values, so a reader learns there that a given spec is kept together with its size.

A test should pin down that a key built from x and a spec with a size of 3 returns the same spec object and reports 3, and that a key built from x, p and g reports 0. It should compare the encoding of the three-argument form with that of the new form given a spec without a size, as the two must match byte for byte. The most valuable case is the round trip: encode a key whose spec has a size, read it back through the byte constructor and expect the same size, which also settles the open point about the two helper methods.

@@ -1,9 +1,10 @@
 /*
  * A Diffie-Hellman private key that keeps the value x, its domain parameters and a PKCS#8 encoding
- * in step. Built from values, it encodes at once through ASN1Tool.buildPrivateKeyInfo under the
- * PKCS#3 DH key agreement OID. Built from bytes, it copies and then decodes them with
- * decodePrivateKeyInfo. Either path leaves all three fields set or throws InvalidKeyException, so
- * the getters can rely on them after construction.
+ * in step. Built from values, either x, p and g or x and a whole parameter spec, it encodes at once
+ * through ASN1Tool.buildPrivateKeyInfo under the PKCS#3 DH key agreement OID. A spec given by the
+ * caller is kept together with any exponent size it states. Built from bytes, it copies and then
+ * decodes them with decodePrivateKeyInfo. Either path leaves all three fields set or throws
+ * InvalidKeyException, so the getters can rely on them after construction.
  */
 namespace br.com.prinodor.j128 {
     
@@ -16,17 +17,32 @@
         private br.com.prinodor.math.BigInteger dh_x;
         
         /// <summary>
-        /// Holds only p and g, because this class always builds the spec without an exponent size.
+        /// The domain parameters. A key built from x, p and g has a spec without an exponent size.
+        /// A key built from a spec keeps that spec, with the exponent size if it states one. For a
+        /// key read from bytes, the spec is the one that decodeSpec returns.
         /// </summary>
         private javax.crypto.spec.DHParameterSpec dhParamsSpec;
         
         private sbyte[] encoded;
 
-        /// <summary>The key x with its domain parameters p and g; the encoding is made here.</summary>
+        /// <summary>
+        /// The key x with its domain parameters p and g, and no exponent size. The encoding is made
+        /// by the constructor that takes a parameter spec.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidKeyException;")]
-        public DHPrivateKey(br.com.prinodor.math.BigInteger x, br.com.prinodor.math.BigInteger p, br.com.prinodor.math.BigInteger g) {
+        public DHPrivateKey(br.com.prinodor.math.BigInteger x, br.com.prinodor.math.BigInteger p, br.com.prinodor.math.BigInteger g)
+            : this(x, new javax.crypto.spec.DHParameterSpec(p, g)) {
+        }
+
+        /// <summary>
+        /// The key x with a whole parameter spec; the encoding is made here. The spec is kept as it
+        /// is given, so an exponent size in it stays with the key. The size is not checked against
+        /// the length of x.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+        public DHPrivateKey(br.com.prinodor.math.BigInteger x, javax.crypto.spec.DHParameterSpec dhParams) {
             this.dh_x = x;
-            this.dhParamsSpec = new javax.crypto.spec.DHParameterSpec(p, g);
+            this.dhParamsSpec = dhParams;
             try {
                 // Any encoding failure is turned into InvalidKeyException, so a key object that
                 // was built always has an encoding.
@@ -58,8 +74,17 @@
         }
         
         public virtual javax.crypto.spec.DHParameterSpec getParams() {
-            // Returns the stored spec object itself, not a copy.
+            // Returns the stored spec object itself, not a copy. For a key built from a spec, this
+            // is the object that was passed to the constructor.
             return this.dhParamsSpec;
+        }
+        
+        /// <summary>
+        /// The exponent size in bits that the domain parameters state, or 0 when they state none.
+        /// </summary>
+        public virtual int getExponentSize() {
+            // Read from the spec each time, so it cannot differ from what getParams returns.
+            return this.dhParamsSpec.getL();
         }
         
         public virtual string getAlgorithm() {
@@ -77,6 +102,8 @@
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         private void encode() {
+            // The spec is handed over whole, not as p and g, so that an exponent size in it is
+            // available to getDHParameter.
             encoded = ASN1Tool.buildPrivateKeyInfo(br.com.prinodor.pkcs.pkcs3.asn1.PKCS3Constants.DHKEYAGREEMENT.ToString(), 
                     DHAlgorithmParametersSpi.getDHParameter(this.dhParamsSpec), new br.com.prinodor.asn1.ASN1Integer(dh_x));
         }
@@ -92,6 +119,7 @@
                             dhp, y))) {
                 throw new java.security.InvalidKeyException("Not a DH Private key");
             }
+            // The spec is stored as decodeSpec returns it; getExponentSize reports the size it has.
             this.dhParamsSpec = DHAlgorithmParametersSpi.decodeSpec(dhp);
             // The integer decoded into y is stored as the private value x.
             this.dh_x = y.getValue();
